Every prompt raised through MyMessageBox is topmost and has no link to the window that asked for it. It floats over other programs the user has switched to, and nothing places it by the window it concerns. Callers should be able to say which window a prompt belongs to, for one-call prompts and for kept instances alike. Such a prompt should open centred on that window and stay above it without covering unrelated programs. If that window cannot host a prompt at that moment, the prompt must still appear as today. Existing calls must behave exactly as they do now.

All three ways of building a prompt start alike: create a MyMessageBoxWindows, set Topmost to true, then fill in the title and message. None of them takes a window from the caller, so none can say what the prompt belongs to. The constructor accepts a message, a caption and the two timer settings, while Show and ShowMessageBox accept only texts. The missing link is therefore a matter of the signatures as much as of the setup lines.

Topmost is a blunt tool for this job. It guarantees that the prompt is seen, but it does so by putting it above every ordinary window on the desktop, including programs unrelated to this one. A user who switches to a document while a prompt is open still has the prompt lying over it. What most callers need is narrower: the prompt must not get lost behind the window that raised it.

WPF already has that narrower relation in the Owner property. The system keeps an owned window above its owner, lets it go behind other programs together with the owner, and allows CenterOwner as a start location. So I don't need to calculate coordinates or follow activation events. I need a way for the caller to pass the owner in and one place that applies it.

I considered picking the owner automatically, for example the application's main window or whichever window is active. That would need no change at the call sites, but it would alter every existing prompt at once, and the guess would be wrong whenever a secondary window is the one asking. The program calls Show and ShowMessageBox from many pages and controls with strings alone, and those calls should keep their present result. An explicit, optional owner is the safer choice.

The new parameter goes last in each signature and defaults to null. Show already has optional parameters and so does the constructor, so this matches how the class is used. A call such as ShowMessageBox with four strings still compiles and reaches the same method, with owner as null. A separate set of methods for owned prompts would only repeat the bodies for the sake of one setting.

Since three places now have to choose between topmost and owned, I want that choice made once. A private helper, PlacePrompt, takes the window and the owner and replaces the direct Topmost assignment in the two static methods. With no usable owner it sets Topmost to true and leaves everything else alone, which is what the old line does. With a usable one it sets Owner, the start location, and Topmost to the owner's own value.

Copying the owner's Topmost, where I could simply write false, covers an owner that is itself kept on top, such as a small call window might be. A prompt for such a window should stay in the same band as its owner. For an ordinary owner the copied value is false, and the prompt then depends on ownership alone to stay in front.

The instance case needs different timing. The constructor builds the window, but one caller may create the object well before ShowMessage is called, and in between the owner can be shown, hidden or minimized. If I attached it in the constructor, the decision would rest on stale state. So the constructor only remembers the owner, and ShowMessage calls PlacePrompt just before the blocking ShowDialog. The constructor's Topmost line moves with it; the window has not been shown at that point, so the user sees no difference.

Not every window can be an owner. WPF throws if the owner has never been shown or is already closed, and it also throws if the owner is used from a foreign thread. In these methods an exception during setup would mean the user never sees the question. That is a poor outcome for what is only a placement preference, so CanOwnPrompt tests the owner first and an unsuitable one falls back to the topmost prompt.

The order of the tests matters. Null comes first, then CheckAccess, because WindowState is a dependency property and reading it from another thread throws. IsVisible then covers a window before its first Show as well as one after Hide or Close. The last test rejects a minimized owner: WPF would accept it, but a prompt centred on something the user cannot see is easily missed while it still blocks input to the program's other windows on that thread.

Take a call to ShowMessageBox with four strings. Under the present lines the window gets Topmost true and its Owner stays null. Under the new lines owner is null, CanOwnPrompt returns false, and the window again gets Topmost true with no Owner. The start location is not touched on that path, so whatever the window defines for itself still applies.

Now take the same call with a visible, ordinary owner at position 100, 100 that is 800 wide and 600 high, and a prompt measuring 400 by 200. Today there is no way to pass that window at all. With the new lines Owner is that window, Topmost is false, and CenterOwner puts the prompt at about 300, 300. If the same owner is minimized when the call is made, the result is Topmost true and a null Owner, as in the first example.

One consequence is worth knowing: WPF closes owned windows when their owner closes. If code closes the owner while an instance prompt is open, ShowDialog returns without a true result, and ShowMessage gives Cancel, which is the sensible reading of an abandoned question. I also still have to check that MyMessageBoxWindows doesn't set its own position while loading, since that would probably override CenterOwner.

A test should pin down the choice itself on an STA thread: a null owner, a window never shown, a closed one and a minimized one must each lead to a topmost prompt without Owner, while a visible one must be attached with its Topmost value copied. For the instance, an owner that is first shown after construction but before ShowMessage should count as usable. The comment at the head of the file should also say that prompts can be tied to a window, because topmost is no longer the only behaviour.

@@ -3,7 +3,8 @@
  * it with ShowMessage and another can later close it through Close, optionally with an auto-close
  * timer. The static Show and ShowMessageBox build, show and drop a window in one call. ShowMessage
  * and ShowMessageBox map a true dialog result to OK and false to Cancel; exceptions are logged and
- * give Cancel.
+ * give Cancel. A caller can name the window a prompt belongs to: the prompt is then centred on that
+ * window and kept above it, while a prompt without a usable owner is topmost over everything.
  */
 using log4net;
 using System;
@@ -15,14 +16,18 @@
     public class MyMessageBox
     {
         private MyMessageBoxWindows boxWindow;
+        // Only remembered here; ShowMessage decides whether it can be used.
+        private Window owner;
         /// <summary>
         /// intervals goes to the window's System.Timers.Timer, whose Interval is in milliseconds,
-        /// and is used only when useTimer is true.
-        /// </summary>
-        public MyMessageBox(string message, string caption, bool useTimer = false, double intervals = 0)
-        {
+        /// and is used only when useTimer is true. owner is the window the prompt belongs to; it
+        /// may still be unshown at this point, as it is looked at only when the prompt is shown.
+        /// </summary>
+        public MyMessageBox(string message, string caption, bool useTimer = false, double intervals = 0,
+            Window owner = null)
+        {
+            this.owner = owner;
             this.boxWindow = new MyMessageBoxWindows();
-            this.boxWindow.Topmost = true;
             this.boxWindow.Title = caption;
             this.boxWindow.Message = message;
             this.boxWindow.UserTimer = useTimer;
@@ -61,6 +66,9 @@
                 {
                     this.boxWindow.ButtonText2 = buttonText2;
                 }
+                // Done here and not in the constructor, because the owner may have been shown,
+                // hidden or minimized since then.
+                PlacePrompt(this.boxWindow, this.owner);
                 // Blocks until the window closes; if DialogResult is null, .Value throws and the
                 // catch returns Cancel.
                 if (this.boxWindow.ShowDialog().Value)
@@ -86,9 +94,11 @@
         /// <summary>
         /// Single-button prompt: an empty caption or button text falls back to the Tip_Title and
         /// Btn_Yes application resources, and a missing resource makes the lookup fail into the
-        /// catch.
-        /// </summary>
-        public static MessageBoxResult Show(string message, string caption = "", string buttonText1="")
+        /// catch. With an owner the prompt is centred on that window and stays above it; without
+        /// one, or when the owner cannot be used, it is topmost.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string caption = "", string buttonText1="",
+            Window owner = null)
         {
             MyMessageBoxWindows boxWindow=null;
             try
@@ -98,7 +108,7 @@
                     caption = Application.Current.Resources["Tip_Title"].ToString();
                 }
                 boxWindow = new MyMessageBoxWindows();
-                boxWindow.Topmost = true;
+                PlacePrompt(boxWindow, owner);
                 boxWindow.Title = caption;
                 boxWindow.Message = message;
                 boxWindow.UserTimer = false;
@@ -122,16 +132,60 @@
         }
 
         /// <summary>
+        /// Decides where a prompt that is about to be shown belongs. With a usable owner it is
+        /// centred on the owner and kept above it; otherwise it is topmost over everything, so
+        /// that it is seen in any case.
+        /// </summary>
+        private static void PlacePrompt(MyMessageBoxWindows boxWindow, Window owner)
+        {
+            if (!CanOwnPrompt(owner))
+            {
+                boxWindow.Topmost = true;
+                return;
+            }
+            boxWindow.Owner = owner;
+            boxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // An owned window always stays above its owner, so the prompt has to be topmost only
+            // when the owner itself is.
+            boxWindow.Topmost = owner.Topmost;
+        }
+
+        /// <summary>
+        /// WPF throws for an owner that was never shown, is closed or belongs to another thread.
+        /// A hidden or minimized owner is refused too, since a prompt centred on a window the user
+        /// cannot see is easily missed.
+        /// </summary>
+        private static bool CanOwnPrompt(Window owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            // Has to come before WindowState, which can be read only on the owner's thread.
+            if (!owner.CheckAccess())
+            {
+                return false;
+            }
+            // False before the first Show as well as after Hide or Close.
+            if (!owner.IsVisible)
+            {
+                return false;
+            }
+            return owner.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
         /// Two-button prompt with texts from the caller; an empty buttonText2 puts the window in
-        /// its single-button layout.
-        /// </summary>
-        public static MessageBoxResult ShowMessageBox(string message, string caption, string buttonText1, string buttonText2)
+        /// its single-button layout. owner works as in Show.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(string message, string caption, string buttonText1, string buttonText2,
+            Window owner = null)
         {
             MyMessageBoxWindows boxWindow = null;
             try
             {
                 boxWindow = new MyMessageBoxWindows();
-                boxWindow.Topmost = true;
+                PlacePrompt(boxWindow, owner);
                 boxWindow.Title = caption;
                 boxWindow.Message = message;
                 boxWindow.UserTimer = false;
